The G4F28 macro can only draw a stitched run of segments repeated at pitch C. Some parts need one unbroken segment along the same sloping line, and there is no way to ask for it. The natural input, C = 0, never finishes on an ordinary part, because the repeat makes no progress along X.

Please make a C of zero mean one continuous segment on the A to F line, starting at D and stopping D short of Length. B has no effect in that case. H should choose the webs as it does now. If the two margins leave no room, draw nothing. Nonzero pitches must draw what they draw today.

The macro places segments on a line that starts at A and changes in Y by (F - A) / Length per unit of X. The first segment runs from X = D to X = D + C - B, and the loop then repeats it at a pitch of C for as long as num2 is less than Length. That suits a stitched run, but no input gives one uninterrupted segment from one end of the part to the other.

C = 0 is the obvious way to ask for that, since no pitch means nothing to repeat, yet it is the one value the loop cannot cope with. num2 is the X at which the next segment would end, and it only grows because each pass moves the points by C. Take D = 20, B = 10, C = 0 and Length = 300. The first segment runs backwards from X = 20 to X = 10, and num2 comes out as 10 on every pass. Since 10 is always below 300, the loop keeps adding regions at the same position and never ends.

So I can give C = 0 a meaning without taking a working drawing away from anyone. The only zero-pitch inputs that finish today are those where the distance between D and B is at least Length, and they describe nothing useful on the part. This is why I prefer zero C to a special value of H: every H already selects a web or both webs, negatives included, so reusing part of its range would change drawings that work.

I considered handling the zero inside the existing flow, by choosing a different end X for the first segment and then skipping the loop. That would put the new case into the calculation of pointF and pointI and also need an exit further down, so a reader would have to follow two meanings of the same points. A separate branch right after the slope is computed is easier to follow: it passes the two regions already created and the slope to DrawUnbroken and returns. The pitched path below it keeps its own point calculations.

The continuous segment needs an end as well as a start. D is already the clear distance at the X = 0 end, so I use it at the far end too and stop at Length - D. B only shortens a segment relative to its pitch, and with no pitch it has no role, so the new path ignores it. Ending exactly at Length would also be possible, but then the segment would have a margin at one end only, and equal margins are the more predictable reading of a single offset.

With A = 50, F = 80, Length = 300, Height = 400 and D = 20, the slope is 0.1. For C = 0 the front web now gets one line from (20, 52) to (280, 78). The back web uses Height minus the same Y values, so its line runs from (20, 348) to (280, 322). With C = 60 and B = 10 on the same part, the new branch is not taken, and the first segment still starts at X = 20 and ends at X = 70, followed by the repeats.

A short part needs care. If Length is 40 and D is 20, the end X is also 20 and the segment would have no length; with Length = 30 it would end at X = 10 and run backwards. DrawUnbroken therefore returns before drawing or adding anything when endX <= D. An empty result from Draw2D is probably harmless to whatever consumes regions, but that still has to be checked, because the pitched path always adds at least one region.

For the zero check I use a band of 0.0001 either side of zero, the same tolerance that the H comparisons use. A computed C that misses zero by a rounding error would stall the loop just as an exact zero does, so an equality test would be too narrow. A clearly negative C does not fall in the band and goes through the pitched path as before. It makes little sense as a pitch, but deciding what it should do is a separate question.

The new path also has to respect H, and the choice of webs is already written out twice, once for the first segment and once inside the loop. A third copy would make it easy for the three to drift apart, so I move the choice into AddToWebs and call it from all three places. The comparisons and the order of adding, front before back, stay the same: H below 0.0001 gives the front web, H from there to just above 1.0 gives the back web, and anything larger gives both.

Tests should pin down the zero-pitch case for H = 0, 1 and 2, checking that one, one and two regions arrive and that the end points match the figures above. They should also check that changing B makes no difference there, and that Length = 40 with D = 20 adds nothing. For the pitched path, a run with C = 60 and B = 10 for each of the three H values should confirm that the regions and their order are unchanged, since that path now goes through AddToWebs.

@@ -3,7 +3,8 @@
  * them to the inherited regions list, and H decides which web or webs get them. The points lie on
  * a line that moves from A at X = 0 to F at X = Length. On the back web the line is mirrored as
  * Height minus that value. A loop repeats the segment at a pitch of C along X until the look-ahead
- * X of the next segment's end reaches Length.
+ * X of the next segment's end reaches Length. When C is zero there is no pitch, and one unbroken
+ * segment is drawn instead, with D left clear at both ends of the part.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry3D;
@@ -14,6 +15,41 @@
     [MacroModeler(RobotName = "G4F28")]
     internal sealed class G4F28 : MacroManagerBase
     {
+        // Draws one segment on the A to F line from X = D to X = Length - D. A part too short for
+        // both margins gets nothing.
+        private void DrawUnbroken(MacroRegion frontRegion, MacroRegion backRegion, double slope)
+        {
+            double endX = Length - D;
+            if (endX <= D)
+            {
+                return;
+            }
+            double startY = A + D * slope;
+            double endY = A + endX * slope;
+            frontRegion.DrawLine(new Point3D(D, startY), new Point3D(endX, endY));
+            backRegion.DrawLine(new Point3D(D, Height - startY), new Point3D(endX, Height - endY));
+            AddToWebs(frontRegion, backRegion);
+        }
+
+        // Any H below 0.0001, negatives included, gives the front web only. H from 0.0001 up
+        // to just above 1.0 gives the back web only, and a larger H gives both.
+        private void AddToWebs(MacroRegion frontRegion, MacroRegion backRegion)
+        {
+            if (H < 0.0001)
+            {
+                regions.Add(frontRegion);
+            }
+            else if (H - 1.0 < 0.0001)
+            {
+                regions.Add(backRegion);
+            }
+            else
+            {
+                regions.Add(frontRegion);
+                regions.Add(backRegion);
+            }
+        }
+
         protected override void Draw2D()
         {
             var macroRegion = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
@@ -25,6 +61,12 @@
             // This is the change in Y per unit X. For example, A = 50, F = 80, Length = 300 gives
             // 0.1, so pointE at X 20 sits at Y 52.
             refOriginDistBetweenSlotPunching = (F - A) / Length;
+            // With a zero C the loop below would never advance, so the run is one segment.
+            if (C > -0.0001 && C < 0.0001)
+            {
+                DrawUnbroken(macroRegion, macroRegion2, refOriginDistBetweenSlotPunching);
+                return;
+            }
             pointD = new Point3D(0.0, A);
             pointE = new Point3D(D, A + D * refOriginDistBetweenSlotPunching);
             pointF = new Point3D(D + C - B, A + (D + C - B) * refOriginDistBetweenSlotPunching);
@@ -34,21 +76,7 @@
             pointI = new Point3D(D + C - B, Height - A - (D + C - B) * refOriginDistBetweenSlotPunching);
             macroRegion.DrawLine(pointE, pointF);
             macroRegion2.DrawLine(pointH, pointI);
-            // Any H below 0.0001, negatives included, gives the front web only. H from 0.0001 up
-            // to just above 1.0 gives the back web only, and a larger H gives both.
-            if (H < 0.0001)
-            {
-                regions.Add(macroRegion);
-            }
-            else if (H - 1.0 < 0.0001)
-            {
-                regions.Add(macroRegion2);
-            }
-            else
-            {
-                regions.Add(macroRegion);
-                regions.Add(macroRegion2);
-            }
+            AddToWebs(macroRegion, macroRegion2);
             double num2 = 0.0;
             while (num2 < this.Length)
             {
@@ -78,19 +106,7 @@
                 // next segment would end. With D = 20, C = 60, B = 10, the first loop segment ends
                 // at 130, so num2 = 190.
                 num2 = Point3D.Distance(pointD, pointN);
-                if (H < 0.0001)
-                {
-                    regions.Add(macroRegion3);
-                }
-                else if (H - 1.0 < 0.0001)
-                {
-                    regions.Add(macroRegion4);
-                }
-                else
-                {
-                    regions.Add(macroRegion3);
-                    regions.Add(macroRegion4);
-                }
+                AddToWebs(macroRegion3, macroRegion4);
             }
         }
     }
